When a declaration naming several variables is split, its trailing comment always goes to the first of the new declarations and nowhere else. That comment was often written for the whole group, so the other variables lose their explanation and someone has to copy it by hand. Code that sets up the split action should be able to choose where the comment goes: on the first declaration, on the last, or on every one. An undefined choice should be refused when it is set. If nothing is chosen, the comment must go to the first declaration exactly as it does today.

The split action builds one declaration per identifier and then copies the original comment onto the element at index 0 only. That is a fixed decision, sitting at the end of SeparateDeclarations with a remark that it makes the comment appear once. Nothing in the action lets anyone decide otherwise, so the need here is a choice and not a repair of something broken.

The decision suits a comment that belongs to the line as a whole and should not be multiplied. It suits less well a comment that describes each variable. Take a declaration of A, B and C with the comment "axis limits in mm". After the split, the declaration of A has the comment assigned and nothing is assigned to B and C. Whoever reads the line for C has to look two lines up to learn the unit, and if the lines are later reordered the connection is gone.

I want three placements: first, last and every. First is what happens now. Every answers the case above. Last is useful where a remark reads as the end of a group, and it costs one more assignment. An enum expresses this better than a boolean, because a flag for repeating the comment has no room for the last position, and a second flag would allow combinations that mean nothing. I name the type SplitCommentPlacement and give First the first slot, so the zero value is also the present behaviour.

The choice belongs on the action as a settable property, CommentPlacement. A constructor parameter is the obvious alternative, but the constructor takes only the refactoring manager, and the action is probably created by some registration code or container that relies on that shape. Even an optional parameter changes the signature such code resolves. A property leaves the constructor as it is, and whoever builds the action can set the value afterwards. The id and the title also stay, since this is still the same action offered under the same name.

The setter is the right place to reject nonsense. An enum variable can hold any integer through a cast, and if the value were checked only during the split, the failure would appear when the user triggers the action, far from the faulty setup. With Enum.IsDefined in the setter, assigning something like 7 cast to the enum throws ArgumentOutOfRangeException at once and the previous value stays in the backing field. The field starts at First, so an action nobody configures behaves as it does now.

For the placement itself I prefer a separate method to a longer tail in SeparateDeclarations. Building the copies and deciding who carries the comment are two questions, and only the second depends on the option. Execute can call PlaceComment between building the declarations and creating the change, passing the current CommentPlacement. Both helpers can then be static, with the instance state read in one visible place. The order of work remains: all declarations exist before any comment is assigned, and all comments are assigned before the change is created.

With A, B and C again, the default assigns the comment to A only, which is the same assignment to index 0 as before. Last assigns it to index 2, which is C, and leaves A and B without an assignment. Every assigns it to all three. With just two variables, X and Y, First gives it to X, Last to Y, and Every to both. Where the original has no comment, the same empty value is copied to whichever declarations are chosen, so no placement invents text.

The index arithmetic needs a non-empty list. The existing remark says index 0 is safe because a count above one is checked before the action is offered, and the same argument covers the last index, so the remark moves along and mentions both. One thing still has to be checked: whether the builder's FromTemplate brings the comment over by itself. The present code assigns it explicitly to the first copy so that it appears once, so it probably does not. If it did, the first placement would already show the comment more than once today, and this option would neither cause nor cure that.

The summary at the top of the file describes the steps of the split, and it would be incomplete if it went straight from the copies to the joined text. It should mention that PlaceComment acts in between and that CommentPlacement governs it. The enum members get short descriptions too, because a person configuring the action will read those and not the switch.

Tests should pin down the default first: an action with nothing set puts the comment on the first declaration only. Then one case each for last and every, with three variables so that the middle one is covered, and one with a declaration that has no comment. A further case should assign an undefined value, expect the exception, and confirm that the property still returns what it held before.

@@ -1,7 +1,8 @@
 /*
  * Splits a declaration that names several variables into one declaration per variable.
  * GetVariableDeclaration locates the declaration from the caret element, and SeparateDeclarations
- * builds one copy per identifier. CreateChange joins these into text that replaces the original
+ * builds one copy per identifier. PlaceComment puts the original comment on the copies selected by
+ * CommentPlacement. CreateChange joins the copies into text that replaces the original
  * line in a single change.
  */
 namespace BelneVel.Editors.Krl.ContextActions
@@ -17,8 +18,25 @@
   using Krl2.Contracts;
   using Properties;
 
+  /// <summary>
+  /// Selects which of the new declarations carry the comment of the declaration that was split.
+  /// </summary>
+  public enum SplitCommentPlacement
+  {
+    /// <summary>Only the first new declaration gets the comment.</summary>
+    First,
+
+    /// <summary>Only the last new declaration gets the comment.</summary>
+    Last,
+
+    /// <summary>Each new declaration gets the comment.</summary>
+    Every
+  }
+
   public class SplitDeclarations : ContextAction
   {
+    private SplitCommentPlacement commentPlacement = SplitCommentPlacement.First;
+
     public SplitDeclarations(IRefactoringManager refactoringManager)
     {
       RefactoringManager = refactoringManager;
@@ -27,6 +45,21 @@
     public override string Id => "SplitDeclarations";
 
     public override string Title => Resources.SplitDeclarations;
+
+    /// <summary>
+    /// Gets or sets where the original comment goes; the first new declaration by default.
+    /// </summary>
+    public SplitCommentPlacement CommentPlacement
+    {
+      get { return commentPlacement; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(SplitCommentPlacement), value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        commentPlacement = value;
+      }
+    }
 
     private IRefactoringManager RefactoringManager { get; }
 
@@ -37,6 +70,7 @@
       var variableDeclaration = GetVariableDeclaration(context.GetCached<KrlInfo>());
         
       List<IVariableDeclaration> separatedDeclarations = SeparateDeclarations(variableDeclaration);
+      PlaceComment(variableDeclaration, separatedDeclarations, CommentPlacement);
       ChangeBase change = CreateChange(variableDeclaration, separatedDeclarations);
       RefactoringManager.MakeChange(change);
     }
@@ -69,10 +103,30 @@
         declarations.Add(declaration);
       }
 
-      // Only the first new declaration inherits the original comment, so the comment appears once;
-      // index 0 exists because Count > 1 is checked before the action is offered.
-      declarations[0].Comment = variableDeclaration.Comment;
       return declarations;
+    }
+
+    private static void PlaceComment(
+      IVariableDeclaration original,
+      List<IVariableDeclaration> separatedDeclarations,
+      SplitCommentPlacement placement)
+    {
+      // Index 0 and the last index exist because Count > 1 is checked before the action is offered.
+      switch (placement)
+      {
+        case SplitCommentPlacement.Every:
+          foreach (IVariableDeclaration declaration in separatedDeclarations)
+            declaration.Comment = original.Comment;
+          break;
+
+        case SplitCommentPlacement.Last:
+          separatedDeclarations[separatedDeclarations.Count - 1].Comment = original.Comment;
+          break;
+
+        default:
+          separatedDeclarations[0].Comment = original.Comment;
+          break;
+      }
     }
 
     private static IVariableDeclaration GetVariableDeclaration(KrlInfo krlInfo)
